Per-flag scoring in the Awareness game manager is written out twice: once for the live state score and once for the end-of-hole course breakdown. The copies can drift apart. The breakdown can also produce NaN for holes that have no recorded results, or when the recorded states hold no flags. A state with no flags scores NaN. Results for a hole number beyond the score card would overrun the per-hole arrays.

Scoring should follow a single definition for both uses, and the current rounding difference between the two should stay. No score should ever come out as NaN. Per-hole results should cover every recorded hole.

Today `CalculateStateScore` and `CalculateCourseScores` each walk the flags and apply the same rules. Colour is worth 30 on an exact match, size 10 and wind 20, and location is worth 40 within `minLocationDistance`. Between the minimum and `maxLocationDistance`, location follows the sine curve from `GetDistanceScore`, clamped to the range 0 to 40. The two copies differ in only one deliberate way: the live score uses `GetRoundedDistanceScore`, and the course totals use the unrounded value. A comment in the state scorer says so. Every other part of the rule set is written twice, so a later change to the weights or the location curve has to be made in both places.

I want one function that scores a single flag of a state and returns the points per category. Both loops will call it. A flag's points break down into colour, size, wind and location, and the course breakdown needs each of those separately. So the helper returns a small private struct with those four fields and a `Total`. It takes the state and the flag index rather than the flag objects, so I never have to name the flag type. A boolean picks the rounded or unrounded location score, which keeps today's difference between the two callers exactly as it is. I also add a `flagMaxValue` property next to the four weights, so the "points possible per flag" sum lives in one place.

I want the numbers to stay bit-for-bit the same for ordinary input. Today the state scorer builds `flagScore` starting from 0 by adding colour, size and wind, then location, and skips any category that does not match. The struct's `Total` adds Color, Size, WindSpeed and Location in that order, and an unmatched category contributes 0f. Adding 0f changes nothing, so the sum is the same. Take one perfect flag and one flag with only the colour right whose location is beyond 100. The present lines give 100 + 30 over 200, which is 0.65, and `FlagScores` holds 100 and 30. The new lines give exactly the same values. For a flag at distance 51.5 with min 3 and max 100, both versions put 11.716 into the live score, because it is still rounded, and about 11.7157 into the course sum.

The location helper keeps the original structure: full value at or below the minimum, the curve only when `distance <= maxLocationDistance`, and a result only when the curve is positive. I keep the `else if (distance <= max)` form on purpose rather than testing `distance > max` first. A NaN distance fails both comparisons today and earns nothing. If I inverted the test, a NaN would fall through to the curve, and the curve's NaN would fail the positive check and still earn nothing.

The NaN cases are real in the present lines. `CalculateStateScore` divides `stateScore` by `stateScoreMaxPerFlag` after the loop. With no flags that is 0/0, and the doc comment admits it. In the course calculation, the final loop divides every slot of every per-hole array by its `sumHole*` entry. The arrays are grown to `Mathf.Max(current length, CourseScoreCard.Length)`, which is at least 18, but usually only one hole has results. So most slots compute 0/0 and pass NaN to `ThinQUtility.PercentageToScore`, which probably stays NaN. The same happens to the course totals if states were recorded but none of them had flags.

For the state score, I return 0 early when `NumberOfFlags()` is 0. That leaves the division line untouched and means the divisor is always positive when it runs. `FlagScores` is not written in that case, which matches today, because the loop never ran. One consequence needs checking. `DetermineOutcome(0f)` turns the 0 into a score and compares it with `trophyThreshold1`. The thresholds are probably positive, so the outcome stays 0 as it does for NaN now. The feedback text in `StateChangeFeedback` would likewise stay at the poor-shot line.

For the course, I add a helper that returns 100 when nothing was possible and otherwise `PercentageToScore(earned/possible)`. I chose 100 because the existing `else` branch, taken when no states were recorded at all, already reports 100 for every per-hole slot and every course figure. A hole with nothing to score should read the same way as a course with nothing to score. I keep that `else` branch as it is. With the new helper, the `Count > 0` branch now reaches the same answer for any hole or category that has no flags.

There is another weakness in how the per-hole arrays are filled. The loop adds raw points straight into the public `HoleFlag*Scores` arrays, on top of whatever they already hold, and then overwrites each slot with a percentage. A second call would add raw points to the percentages from the first call. Any non-zero values serialized into the public arrays would also leak into the sums. I gather the earned points in fresh local arrays, sized like the `sumHole*` arrays, and write only finished percentages back. On a first call with zeroed arrays, the result is identical to today.

The indexing is also fragile. Each result goes to `HoleNumber - 1`, and the arrays are only grown to the score-card length. A recorded hole number above that length would throw while the hole is being finished. I size the arrays to the larger of the score-card length and the highest `HoleNumber` among the recorded states. A small helper finds that number and returns 0 when nothing is recorded, so the score card still sets the minimum. I do not add handling for a `HoleNumber` of 0 or below. That would be a guard for a case the states probably never produce, and it is not part of this change.

The course loop keeps its own bound, `curState.AnswerFlags.Length`, and the state scorer keeps `state.NumberOfFlags()`. These may or may not be the same thing, and making them agree is not what this change is about. Keeping each bound means neither caller sees a different flag count. The unused `aX` and `aY` declarations in both methods go away, because the distance now lives inside the location helper.

Several comments become false and need mending. The doc on the per-hole arrays says they are grown to the score-card length. The state scorer's doc says a flagless state gives NaN. The note about rounding moves from the state loop to the per-flag helper, where the choice is now made. The course loop's comment about sizing and the "A hole with no results gives 0/0, which is NaN" comment are both rewritten. I also give `CalculateCourseScores` a summary explaining that it shares per-flag scoring with the live score and uses the unrounded location score.

Callers see little difference. `FlagScores[aFlag]` is read by the engine and floored to an int. It still receives the same totals, because the rounded location score still feeds it. `EvaluateResults` still receives a fraction. `CourseTotalPercentage` and the four category totals keep their values in every case that did not produce NaN. `UpdateHoleProgress`, `GenerateGameOverData` and `ShowHoleComplete` read those totals and can no longer receive NaN. Before, a NaN would have been averaged into the saved hole score and then stayed NaN.

A test should score a hand-built state with two flags, one perfect and one matching only colour, and expect 0.65 with `FlagScores` holding 100 and 30. It should check that a location at distance 51.5 gives 11.716 in the live score and about 11.7157 in the course total. A test should also confirm that a flagless state scores 0. For the course, a test should record states for hole 3 only and expect finite values in all 18 slots, with 100 in every slot except slot 2. It should record a state with `HoleNumber` 20 and expect the arrays to grow to 20 slots. Finally, it should run the calculation twice and get the same percentages both times.

@@ -123,8 +123,9 @@
 	private int								NumberOfStatePlays;
 
 	/// <summary>
-	/// The per-hole arrays start with 9 slots and are grown to the score-card length by
-	/// CalculateCourseScores.
+	/// The per-hole arrays start with 9 slots and are grown by CalculateCourseScores to the
+	/// score-card length or the highest recorded hole number, whichever is larger; afterwards they
+	/// hold one percentage per hole.
 	/// </summary>
 	public float[]							HoleFlagColorScores = new float[9];
 	public float[]							HoleFlagWindSpeedScores = new float[9];
@@ -146,6 +147,10 @@
 	private int								flagColorValue = 30;
 	private int								flagWindSpeedValue = 20;
 	private int								flagLocationValue = 40;
+	/// <summary>
+	/// Points one flag can earn across all four categories.
+	/// </summary>
+	private int								flagMaxValue => flagColorValue + flagSizeValue + flagWindSpeedValue + flagLocationValue;
 	/// <summary>
 	/// -1 before any answer, then 0, 1 or 2 from DetermineOutcome; 1 and 2 choose the OC1 or OC2
 	/// shot and the animation variant.
@@ -774,57 +779,24 @@
 	/// Each flag can earn 100 points: exact matches on colour (30), size (10) and wind (20), plus
 	/// location points that fall off with distance. The result is points earned over points
 	/// possible. For example, one perfect flag and one with only the colour right gives 130/200 =
-	/// 0.65. A state with no flags gives 0/0, which is NaN.
+	/// 0.65. A state with no flags scores 0 rather than dividing 0 by 0.
 	/// </summary>
 	private float CalculateStateScore(GameStateData state)
 	{
-		float aX = 0f;
-		float aY = 0f;
+		if (state.NumberOfFlags() <= 0)
+		{
+			return 0f;
+		}
+		
 		float stateScore = 0f;
-		float flagScore = 0f;
 		float stateScoreMaxPerFlag = 0f;
 		for (int i = 0; i < state.NumberOfFlags(); i++)
 		{
-			flagScore = 0f;
-			stateScoreMaxPerFlag += (flagColorValue + flagSizeValue + flagWindSpeedValue + flagLocationValue);
-			if (state.ChallengeFlags[i].FlagColor == state.AnswerFlags[i].FlagColor)
-			{
-				flagScore += flagColorValue;
-			}
-			if (state.ChallengeFlags[i].FlagSize == state.AnswerFlags[i].FlagSize)
-			{
-				flagScore += flagSizeValue;
-			}
-			if (state.ChallengeFlags[i].FlagWindSpeed == state.AnswerFlags[i].FlagWindSpeed)
-			{
-				flagScore += flagWindSpeedValue;
-			}
-
-			aX = Mathf.Pow((state.ChallengeFlags[i].FlagLocation.x-state.AnswerFlags[i].FlagLocation.x),2);
-			aY = Mathf.Pow((state.ChallengeFlags[i].FlagLocation.y-state.AnswerFlags[i].FlagLocation.y),2);
-			float distance = Mathf.Sqrt(aX + aY);
-
-			if (distance <= minLocationDistance)
-			{
-				flagScore += flagLocationValue;
-			}
-			else if (distance <= maxLocationDistance)
-			{
-				float calcScore = 0;
-				// The rounded score is used here, while CalculateCourseScores uses the unrounded
-				// one, so totals can differ slightly.
-				calcScore = GetRoundedDistanceScore(minLocationDistance, maxLocationDistance, distance, flagLocationValue);
-				if (calcScore > 0f)
-				{
-					if (calcScore > flagLocationValue)
-					{
-						calcScore = flagLocationValue;
-					}
-					flagScore += calcScore;
-				}
-			}
-			FlagScores[i] = flagScore;
-			stateScore += flagScore;
+			// The live state score uses the rounded location score.
+			FlagScoreBreakdown flag = ScoreFlag(state, i, true);
+			stateScoreMaxPerFlag += flagMaxValue;
+			FlagScores[i] = flag.Total;
+			stateScore += flag.Total;
 		}
 
 		if (stateScore < 0f)
@@ -858,6 +830,76 @@
 		returnValue = Mathf.Round(returnValue*1000f)/1000f;
 		return returnValue;
 	}
+	
+	/// <summary>
+	/// Points one flag earned in each category; a category that did not match stays at 0.
+	/// </summary>
+	private struct FlagScoreBreakdown
+	{
+		public float Color;
+		public float Size;
+		public float WindSpeed;
+		public float Location;
+		
+		public float Total => Color + Size + WindSpeed + Location;
+	}
+	
+	/// <summary>
+	/// Scores one flag of a state against its challenge flag: exact matches on colour, size and
+	/// wind earn their full value, and location earns GetLocationScore. CalculateStateScore asks
+	/// for the rounded location score and CalculateCourseScores for the unrounded one, so totals
+	/// can differ slightly.
+	/// </summary>
+	private FlagScoreBreakdown ScoreFlag(GameStateData state, int index, bool roundLocation)
+	{
+		FlagScoreBreakdown breakdown = new FlagScoreBreakdown();
+		if (state.ChallengeFlags[index].FlagColor == state.AnswerFlags[index].FlagColor)
+		{
+			breakdown.Color = flagColorValue;
+		}
+		if (state.ChallengeFlags[index].FlagSize == state.AnswerFlags[index].FlagSize)
+		{
+			breakdown.Size = flagSizeValue;
+		}
+		if (state.ChallengeFlags[index].FlagWindSpeed == state.AnswerFlags[index].FlagWindSpeed)
+		{
+			breakdown.WindSpeed = flagWindSpeedValue;
+		}
+		breakdown.Location = GetLocationScore(state, index, roundLocation);
+		return breakdown;
+	}
+	
+	/// <summary>
+	/// Full location value within minLocationDistance, nothing beyond maxLocationDistance, and the
+	/// distance curve in between, kept between 0 and the full value.
+	/// </summary>
+	private float GetLocationScore(GameStateData state, int index, bool rounded)
+	{
+		float aX = Mathf.Pow((state.ChallengeFlags[index].FlagLocation.x-state.AnswerFlags[index].FlagLocation.x),2);
+		float aY = Mathf.Pow((state.ChallengeFlags[index].FlagLocation.y-state.AnswerFlags[index].FlagLocation.y),2);
+		float distance = Mathf.Sqrt(aX + aY);
+		float locationScore = 0f;
+		
+		if (distance <= minLocationDistance)
+		{
+			locationScore = flagLocationValue;
+		}
+		else if (distance <= maxLocationDistance)
+		{
+			float calcScore = rounded
+				? GetRoundedDistanceScore(minLocationDistance, maxLocationDistance, distance, flagLocationValue)
+				: GetDistanceScore(minLocationDistance, maxLocationDistance, distance, flagLocationValue);
+			if (calcScore > 0f)
+			{
+				if (calcScore > flagLocationValue)
+				{
+					calcScore = flagLocationValue;
+				}
+				locationScore = calcScore;
+			}
+		}
+		return locationScore;
+	}
 	#endregion
 	
 	public void AnswerComparisonDone()
@@ -909,32 +951,41 @@
 	}
 	
 	// --Course/Game Score Calculated Here-- //
+	/// <summary>
+	/// Totals every recorded state with the same per-flag scoring as CalculateStateScore, using the
+	/// unrounded location score. A hole, category or course with nothing to score reports 100, as
+	/// an empty course does.
+	/// </summary>
 	private void CalculateCourseScores()
 	{
 		GameStateData curState;
-		Array.Resize(ref HoleFlagColorScores, Mathf.Max(HoleFlagColorScores.Length, CourseScoreCard.Length));
-		Array.Resize(ref HoleFlagSizeScores, Mathf.Max(HoleFlagSizeScores.Length, CourseScoreCard.Length));
-		Array.Resize(ref HoleFlagWindSpeedScores, Mathf.Max(HoleFlagWindSpeedScores.Length, CourseScoreCard.Length));
-		Array.Resize(ref HoleFlagLocationScores, Mathf.Max(HoleFlagLocationScores.Length, CourseScoreCard.Length));
+		int holeSlots = Mathf.Max(CourseScoreCard.Length, HighestRecordedHoleNumber());
+		Array.Resize(ref HoleFlagColorScores, Mathf.Max(HoleFlagColorScores.Length, holeSlots));
+		Array.Resize(ref HoleFlagSizeScores, Mathf.Max(HoleFlagSizeScores.Length, holeSlots));
+		Array.Resize(ref HoleFlagWindSpeedScores, Mathf.Max(HoleFlagWindSpeedScores.Length, holeSlots));
+		Array.Resize(ref HoleFlagLocationScores, Mathf.Max(HoleFlagLocationScores.Length, holeSlots));
 		float tempColor = 0f;
 		float sumColor = 0f;
 		float[] sumHoleColor = new float[HoleFlagColorScores.Length];
+		float[] earnedHoleColor = new float[HoleFlagColorScores.Length];
 		float tempSize = 0;
 		float sumSize = 0f;
 		float[] sumHoleSize = new float[HoleFlagSizeScores.Length];
+		float[] earnedHoleSize = new float[HoleFlagSizeScores.Length];
 		float tempWindSpeed = 0f;
 		float sumWindSpeed = 0f;
 		float[] sumHoleWindSpeed = new float[HoleFlagWindSpeedScores.Length];
+		float[] earnedHoleWindSpeed = new float[HoleFlagWindSpeedScores.Length];
 		float tempLocation = 0f;
 		float sumLocation = 0f;
 		float[] sumHoleLocation = new float[HoleFlagLocationScores.Length];
+		float[] earnedHoleLocation = new float[HoleFlagLocationScores.Length];
 		float tempScore = 0f;
 		float sumScore = 0f;
-		float aX = 0f;
-		float aY = 0f;
 
 		// Holes are 1-based and each result is indexed by HoleNumber-1. The per-hole arrays are
-		// grown above to hold every hole on the score card.
+		// grown above to hold every hole on the score card and every recorded hole. Points are
+		// gathered in fresh arrays, so whatever the per-hole arrays held before is replaced.
 		for (int k = 0; k < GameStateResults.Count; k++)
 		{
 			curState = GameStateResults[k];
@@ -951,70 +1002,40 @@
 				sumHoleLocation[curHoleNum] += flagLocationValue;
 				sumScore += flagColorValue + flagSizeValue + flagWindSpeedValue + flagLocationValue;
 
-				if (curState.ChallengeFlags[j].FlagColor == curState.AnswerFlags[j].FlagColor)
-				{
-					tempColor += flagColorValue;
-					HoleFlagColorScores[curHoleNum] += flagColorValue;
-					tempScore	+= flagColorValue;
-				}
-				if (curState.ChallengeFlags[j].FlagSize == curState.AnswerFlags[j].FlagSize)
-				{
-					tempSize += flagSizeValue;
-					HoleFlagSizeScores[curHoleNum] += flagSizeValue;
-					tempScore += flagSizeValue;
-				}
-				if (curState.ChallengeFlags[j].FlagWindSpeed == curState.AnswerFlags[j].FlagWindSpeed)
-				{
-					tempWindSpeed += flagWindSpeedValue;
-					HoleFlagWindSpeedScores[curHoleNum] += flagWindSpeedValue;
-					tempScore += flagWindSpeedValue;
-				}
-				
-				aX = Mathf.Pow((curState.ChallengeFlags[j].FlagLocation.x-curState.AnswerFlags[j].FlagLocation.x),2);
-				aY = Mathf.Pow((curState.ChallengeFlags[j].FlagLocation.y-curState.AnswerFlags[j].FlagLocation.y),2);
-				float distance = Mathf.Sqrt(aX + aY);
-				
-				if (distance <= minLocationDistance)
-				{
-					tempLocation += flagLocationValue;
-					HoleFlagLocationScores[curHoleNum] += flagLocationValue;
-					tempScore += flagLocationValue;
-				}
-				else if (distance <= maxLocationDistance)
-				{
-					float calcScore = 0;
-					calcScore = GetDistanceScore(minLocationDistance, maxLocationDistance, distance, flagLocationValue);
-					if (calcScore > 0f)
-					{
-						if (calcScore > flagLocationValue)
-						{
-							calcScore = flagLocationValue;
-						}
-						tempLocation += calcScore;
-						HoleFlagLocationScores[curHoleNum] += calcScore;
-						tempScore += calcScore;
-					}
-				}
+				// The course totals use the unrounded location score.
+				FlagScoreBreakdown flag = ScoreFlag(curState, j, false);
+				tempColor += flag.Color;
+				earnedHoleColor[curHoleNum] += flag.Color;
+				tempScore += flag.Color;
+				tempSize += flag.Size;
+				earnedHoleSize[curHoleNum] += flag.Size;
+				tempScore += flag.Size;
+				tempWindSpeed += flag.WindSpeed;
+				earnedHoleWindSpeed[curHoleNum] += flag.WindSpeed;
+				tempScore += flag.WindSpeed;
+				tempLocation += flag.Location;
+				earnedHoleLocation[curHoleNum] += flag.Location;
+				tempScore += flag.Location;
 			}
 		}
 		
 		if (GameStateResults.Count > 0)
 		{
-			tempColor = ThinQUtility.PercentageToScore(tempColor/sumColor);
-			tempWindSpeed = ThinQUtility.PercentageToScore(tempWindSpeed/sumWindSpeed);
-			tempSize = ThinQUtility.PercentageToScore(tempSize/sumSize);
-			tempLocation = ThinQUtility.PercentageToScore(tempLocation/sumLocation);
+			tempColor = GetScorePercentage(tempColor, sumColor);
+			tempWindSpeed = GetScorePercentage(tempWindSpeed, sumWindSpeed);
+			tempSize = GetScorePercentage(tempSize, sumSize);
+			tempLocation = GetScorePercentage(tempLocation, sumLocation);
 			
-			// Every hole slot is divided. A hole with no results gives 0/0, which is
-			// NaN.
+			// Every hole slot gets a fresh percentage from the points gathered above. A hole with
+			// no results has nothing possible and reports 100, as an empty course does.
 			for (int h = 0; h < HoleFlagWindSpeedScores.Length; h++)
 			{
-				HoleFlagWindSpeedScores[h] = ThinQUtility.PercentageToScore(HoleFlagWindSpeedScores[h]/sumHoleWindSpeed[h]);
-				HoleFlagColorScores[h] = ThinQUtility.PercentageToScore(HoleFlagColorScores[h]/sumHoleColor[h]);
-				HoleFlagSizeScores[h] = ThinQUtility.PercentageToScore(HoleFlagSizeScores[h]/sumHoleSize[h]);
-				HoleFlagLocationScores[h] = ThinQUtility.PercentageToScore(HoleFlagLocationScores[h]/sumHoleLocation[h]);
-			}
-			tempScore = ThinQUtility.PercentageToScore(tempScore/sumScore);
+				HoleFlagWindSpeedScores[h] = GetScorePercentage(earnedHoleWindSpeed[h], sumHoleWindSpeed[h]);
+				HoleFlagColorScores[h] = GetScorePercentage(earnedHoleColor[h], sumHoleColor[h]);
+				HoleFlagSizeScores[h] = GetScorePercentage(earnedHoleSize[h], sumHoleSize[h]);
+				HoleFlagLocationScores[h] = GetScorePercentage(earnedHoleLocation[h], sumHoleLocation[h]);
+			}
+			tempScore = GetScorePercentage(tempScore, sumScore);
 			
 			CourseTotalPercentage = tempScore;
 			CourseColorTotalPercentage = tempColor;
@@ -1037,6 +1058,35 @@
 			CourseWindSpeedTotalPercentage = 100f;
 			CourseLocationTotalPercentage = 100f;			
 		}
+	}
+
+	/// <summary>
+	/// Highest HoleNumber among the recorded states, or 0 when none are recorded.
+	/// </summary>
+	private int HighestRecordedHoleNumber()
+	{
+		int highest = 0;
+		for (int k = 0; k < GameStateResults.Count; k++)
+		{
+			if (GameStateResults[k].HoleNumber > highest)
+			{
+				highest = GameStateResults[k].HoleNumber;
+			}
+		}
+		return highest;
+	}
+
+	/// <summary>
+	/// Earned over possible on the score scale, or 100 when nothing was possible, so a hole or
+	/// category without flags never yields NaN.
+	/// </summary>
+	private float GetScorePercentage(float earned, float possible)
+	{
+		if (possible <= 0f)
+		{
+			return 100f;
+		}
+		return ThinQUtility.PercentageToScore(earned/possible);
 	}
 
 	/// <summary>
